The header keeps the version of the creating tool and of the last modifying tool as separate version, revision and sub-revision bytes. They can only be reached one at a time, so anyone who wants to order or show a tool version must put the parts together by hand in the right order. Let callers read and set each tool's version as one comparable value. An omitted sub-revision counts as zero. A missing value, or one that the three bytes cannot hold, is refused and leaves the header untouched. The individual byte properties and the native layout stay as they are.

The header describes two tools, the one that created the file and the one that last modified it, and each is identified by three bytes: version, revision and sub-revision. The present accessors work at the level of one byte. The setter of CreateVersion does nothing but `createVersion = value;`, and ModifyVersion does the same with its own field. Nothing here treats the three bytes as the single version number they form together.

That matters as soon as somebody asks an ordering question, such as whether a file was last modified by a newer tool than the one that created it. The caller has to fetch six bytes and write a comparison that goes from version to revision to sub-revision and stops at the first difference. Comparing the parts independently looks reasonable and gives wrong answers.

Take a header created by version 4, revision 3, sub-revision 20 and modified by version 4, revision 10, sub-revision 0. Today CreateVersion and ModifyVersion both give 4, so looking at those alone says nothing, and a careless look at the sub-revisions, 20 against 0, points the wrong way. With the new properties CreateToolVersion is 4.3.20 and ModifyToolVersion is 4.10.0, and the ordinary less-than operator says the creating tool is older, which is right.

I use System.Version rather than a type of my own or a formatted string. It already orders its parts from most to least significant, has the comparison operators and prints itself, and the framework supplies it. A string would sort 4.10 before 4.3, and a packed integer would order correctly but would be awkward to read. The mapping is version to Major, revision to Minor and sub-revision to Build. One naming trap is that Version has its own Revision property, which is the fourth part and not the revision of this header, so I say so in a comment beside the check.

Both properties are computed from the existing bytes. I do not want a cached Version in a field, because this struct mirrors a native one and another field would change the marshalled layout. It would also be a second copy of the data that could disagree with the bytes. The struct summary and the opening comment both record this, so that a later reader does not add a backing field for convenience.

I make the properties settable, since the byte properties beside them are. Setting has to deal with the fact that a Version can hold more than three bytes can. A bare cast would typically turn 300 into 44 without complaint, and the header would carry a plausible but false version. So Major, Minor and Build above byte.MaxValue are refused with ArgumentOutOfRangeException. A fourth part greater than zero is refused the same way, because there is no byte for it and dropping it would lose information.

A two-part value is different, because nothing is lost. `new Version(5, 1)` reports Build as -1, and I store that as sub-revision 0. The bytes become 5, 1 and 0, and reading back gives 5.1.0. One consequence is that System.Version does not regard 5.1 and 5.1.0 as equal, so the value read back differs from the two-part one that was set. I accept that: the header always has three bytes, so the getter should always report three parts. A fourth part of 0 is accepted for a similar reason and is also absent on reading.

The check runs before any byte is assigned. If each part were converted and stored in turn, setting `new Version(5, 300, 0)` on a header holding 4.3.20 would leave version 5 next to revision 3, a mixture nobody asked for. With the check first, the exception is thrown while the header still reads 4.3.20. A null value gets ArgumentNullException at the same point. Both setters share one private static method, so the two tools cannot drift apart in what they accept.

For existing users the single-byte setters keep their bodies, so code that works with individual bytes should see no difference. The new getters report the raw bytes as plain numbers. Whether the writing tools use some other numbering inside a byte is something the code here does not say, so I do not interpret the values any further. A default header reads as 0.0.0 from both properties.

A test should pin down the mapping first, with three distinct byte values for each tool so that a swapped part or a mix-up between the creating and modifying sets shows at once. Next comes the ordering example above, then the two-part value giving sub-revision 0, and 255 being accepted in every part while 256 is refused in each. The refused cases should also assert that all three bytes keep their earlier values. Finally, comparing Marshal.SizeOf for the struct with the known native size would guard the layout against a stray field.

@@ -3,7 +3,9 @@
  * the file, project, station and file-type names, alongside version bytes for the creating and
  * modifying tool, reserved padding, an item count, two time stamps and a 28-entry table of
  * OdtContents. The string properties convert these arrays through DataMarshal and allocate them at
- * the sizes declared in the MarshalAs attributes. Equals compares the text fields by decoded value
+ * the sizes declared in the MarshalAs attributes. CreateToolVersion and ModifyToolVersion present
+ * each set of three version bytes as one System.Version and add no field to the native layout.
+ * Equals compares the text fields by decoded value
  * and the remaining arrays by content, then lets ValueType.Equals handle the scalar fields.
  * GetHashCode hashes only a subset of what Equals compares, so equal headers still hash alike.
  */
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// C++のODBHのヘッダ情報構造体を模擬する構造体です。
+    /// フィールドの並びはネイティブの構造体と一致させる必要があるため、
+    /// 複数のフィールドをまとめて扱うプロパティは専用のフィールドを持ちません。
     /// </summary>
     public struct OdtFileHeader
     {
@@ -226,6 +230,26 @@
         }
 
         /// <summary>
+        /// 生成時のツールのバージョン、リビジョン、サブリビジョンを
+        /// まとめて取得/設定します。
+        /// </summary>
+        public Version CreateToolVersion
+        {
+            get
+            {
+                return new Version(createVersion, createRevision, createSubRevision);
+            }
+            set
+            {
+                // Checked before any assignment, so a refused value leaves all three bytes alone.
+                CheckToolVersion(value);
+                createVersion = (byte)value.Major;
+                createRevision = (byte)value.Minor;
+                createSubRevision = (byte)Math.Max(value.Build, 0);
+            }
+        }
+
+        /// <summary>
         /// オフライン・ツールの最後で使用したファイルの変更を行ったツールのサブリビジョンを
         /// 取得/設定します。
         /// </summary>
@@ -270,6 +294,26 @@
             set
             {
                 modifyVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// オフライン・ツールの最後で使用したファイルの変更を行ったツールのバージョン、
+        /// リビジョン、サブリビジョンをまとめて取得/設定します。
+        /// </summary>
+        public Version ModifyToolVersion
+        {
+            get
+            {
+                return new Version(modifyVersion, modifyRevision, modifySubRevision);
+            }
+            set
+            {
+                // Checked first, as in CreateToolVersion.
+                CheckToolVersion(value);
+                modifyVersion = (byte)value.Major;
+                modifyRevision = (byte)value.Minor;
+                modifySubRevision = (byte)Math.Max(value.Build, 0);
             }
         }
 
@@ -475,5 +519,24 @@
             // Negates Equals, so != is always the exact complement of ==.
             return !arg1.Equals(arg2);
         }
+
+        /// <summary>
+        /// ツールのバージョンを1バイトずつの3つの値として格納できるかどうかを検査します。
+        /// </summary>
+        private static void CheckToolVersion(Version value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Build is the sub-revision here, and -1 when omitted, which is stored as 0.
+            // Version.Revision is a fourth part that the header has no byte for.
+            if (value.Major > byte.MaxValue || value.Minor > byte.MaxValue ||
+                value.Build > byte.MaxValue || value.Revision > 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
